A toggle point meant to show its objects only while the player is inside leaves them as the scene was saved until the first visit, so they can be visible too early. Designers need an opt-in way to have objects start in their player-outside state, with existing scenes unaffected.

The comment on m_OnWhileInPoint promises that true shows the objects only while the player is inside, but the flag by itself does nothing when the scene begins. The objects are switched only in response to the player's collider, so until the first visit they keep whatever active state they were saved with. If a designer leaves a prop active while editing, it stays visible until the player has walked in and back out. The false mode has the mirror problem: an object saved inactive stays hidden although the player is outside.

The state wanted at the start is the one that holds when nobody is in the point, which is the opposite of m_OnWhileInPoint. A Start method can therefore call SetActive(!m_OnWhileInPoint) on each entry and serve both modes without a second setting for the direction. I prefer this to asking designers to save every object in the right state, because that has to be redone by hand whenever the flag is flipped. I make it optional and off by default, since some scenes probably rely on the saved state, for example where two points share an object or a script reveals it first.

Take a lamp saved active with m_OnWhileInPoint true. At present it is lit from the first frame; with m_SetStateOnStart ticked, Start passes false and it is dark until the player arrives. With m_OnWhileInPoint false and a door saved inactive, the door is missing at first today, and with the option it is active until the player enters. With the option unticked, Start returns at once and both cases stay as they are.

A player who spawns inside the point should still get the right result, because Unity normally runs Start before the first physics step and the trigger callbacks then have the last word. A missing entry in the list now throws at start too when the option is on, so the comment on the list has to say so. A play mode test should pin down both values of m_OnWhileInPoint with the option on, the untouched state with it off, and the spawn-inside case.

@@ -13,17 +13,24 @@
 {
     /// <summary>
     /// Every entry gets SetActive with no null check, so a missing object in this list throws when
-    /// the player triggers it.
+    /// the player triggers it, or already at start if m_SetStateOnStart is on.
     /// </summary>
     [SerializeField]
     public List<GameObject> m_ObjectsToToggle;
 
     /// <summary>
     /// True shows the objects only while the player is inside; false hides them on entry and shows
-    /// them again on exit.
+    /// them again on exit. Applies from the first visit on, unless m_SetStateOnStart is on.
     /// </summary>
     [SerializeField]
     public bool m_OnWhileInPoint;
+
+    /// <summary>
+    /// True puts the objects in their player-outside state at start; false leaves them as they were
+    /// saved in the scene until the player first triggers the point.
+    /// </summary>
+    [SerializeField]
+    public bool m_SetStateOnStart = false;
 
     /// <summary>
     /// Unity calls this on every physics step while the player is inside, so the objects are
@@ -38,6 +45,18 @@
             foreach (GameObject toggleObject in m_ObjectsToToggle) 
                 toggleObject.SetActive(true);
         }
+    }
+
+
+    private void Start()
+    {
+        if (!m_SetStateOnStart)
+            return;
+
+        // Nobody has entered yet, so use the state the objects have while the
+        // player is outside the trigger point.
+        foreach (GameObject toggleObject in m_ObjectsToToggle)
+            toggleObject.SetActive(!m_OnWhileInPoint);
     }
 
 
